When the person home page lays itself out for portrait or landscape, any named element that is not there is quietly skipped. A renamed or removed element therefore shows up only as a page that looks wrong, with no hint of which element was missed or which orientation ran. Values left over from the other orientation are just as hard to spot.

Please make each layout pass, and the creation of the page, traceable in the debug output of debug builds: page size, skipped elements by name, and the resulting state of the buttons area. The layout itself and release builds must behave as they do now.

The page overrides two orientation hooks, SetupPortraitLayout and SetupLandscapeLayout, and both work on named XAML elements. The header comment states the policy plainly: every element is null-checked, so a missing one is skipped rather than throwing. That is a sensible choice for a user, since a page with one wrong margin is better than a crash. For a developer it is the worst case, because the skip leaves no trace at all.

The member list block at the end of the landscape hook shows the pattern. If SL_TeamMembersList is null, its two assignments are passed over and the method returns as if everything went well. Nothing distinguishes that run from a complete one, and the only symptom is how the page looks on a device.

A second thing is hard to see from outside. The landscape hook gives GridButtons a margin of new Thickness(10, 0), and the comment beside it says that portrait does not reset it, so the side margin remains after rotating back. A portrait page therefore looks different depending on whether it has been in landscape before. I do not want to change that here, because the layout is to stay as it is, but the value in force after each pass belongs in the diagnostics.

So I want three facts per pass: which hook ran and at what page size, which named elements were absent, and what the buttons grid ended up with. The size matters because a landscape pass at a tall, narrow size points to the caller of the hook, whereas a wrong look at the right size points to this page.

The obvious place to report a skip is an else branch on each null check. I decide against it. It would spread the same two lines through both methods, drown the layout values they exist to set, and produce a scatter of single messages. Checking all the names once at the end of a pass gives one line to read. Nothing in the hooks should assign these fields, so looking afterwards finds the same nulls the checks found.

The cost is a list of names kept apart from the checks. Using nameof for each entry means a renamed element breaks the build there instead of leaving a stale string. An element added to the hooks later does have to be added to the list by hand, and I accept that for a diagnostic.

There is one trap in the order of construction. The constructor comment says InitializeComponent must run before the hooks touch any named element, because it assigns the fields they read. The hooks are virtual, though, and the base class could call one from its own constructor; whether it does still has to be checked. In that case every field is null for a harmless reason, and a message naming all seventeen elements as missing would be a false alarm. A private flag, _xamlLoaded, set directly after InitializeComponent, separates the two situations. An early pass is reported as running before the XAML is loaded, and its element report is left out.

The start line goes ahead of the call to the base version, and the summary goes at the very end of the hook. If the base layout or anything after it throws, the output has a start with no summary behind it, which already narrows down the place. The header comment says each override calls its base version first, so I extend that comment to say that the tracing begins before the base call.

For the output itself I use Debug.WriteLine from System.Diagnostics, since it needs no new dependency and appears in the IDE while the app runs under a debugger. The methods called from the constructor and the hooks carry Conditional("DEBUG"), so without that symbol the compiler drops the calls together with their arguments. A release build then does no list building and no string formatting on rotation. All that remains there is one boolean assignment per page.

Take a landscape pass at 640 by 360 in which ButtonDelete is missing. Today the pass finishes and writes nothing of its own. With the new lines the output holds "[PersonHomeView] Landscape layout started, page size 640 x 360", then "[PersonHomeView] Landscape layout skipped missing elements: ButtonDelete", then a grid line giving columns 1, rows 3 and margin 10, 0, 10, 0. ButtonAdd and ButtonStatus each get a line with their cell, and ButtonDelete gets none because it has already been named.

Now rotate that page back to portrait. The grid line should read columns 3, rows 1, and still margin 10, 0, 10, 0, which is the leftover the landscape comment describes. On a page that has only ever been in portrait, the same line shows whatever margin the XAML gives, probably 0 on all sides. Comparing the two lines explains the difference without a breakpoint. I print the buttons' vertical options for the same reason, as they probably outlive a rotation too.

Some formatting needs care. As far as I know, Thickness and LayoutOptions do not offer a helpful text form, so I print the four sides and the Alignment and Expands values separately. Width and Height are -1 until the page has been given a size, and a comment says so, because that figure would otherwise look like a fault. If GridButtons itself is null, the summary says that the buttons were not placed, since the buttons may exist and would not show up as missing.

Callers reach this page by navigating to the //PersonHomeView route through Shell, so the parameterless constructor has to stay as it is, and it does. I also write one line when construction is complete. The constructor makes a new PersonHomeViewModel for each page instance, so that line shows whether a navigation created a fresh page or came back to an existing one.

A test would have to listen to the debug output in a debug build. It should pin down that a pass with every element present reports none skipped, that a pass with one field null names exactly that element and the right orientation, and that a hook called before InitializeComponent gives the early notice and no list of names. It should also confirm that the layout values after a pass are the same with tracing as without it, because the new code only reads properties and never sets one on an element.

@@ -5,8 +5,12 @@
  * rebuilds the buttons grid. Portrait stacks the team area vertically and puts the three buttons
  * in one row of three equal columns. Landscape lays the team area out horizontally and puts the
  * buttons in one auto-width column of three equal rows. Every element is null-checked, so a
- * missing element is skipped rather than throwing.
+ * missing element is skipped rather than throwing. Debug builds trace each layout pass to the
+ * debug output: the page size before the base call, then the names of the skipped elements and
+ * the state of the buttons grid once the pass is done.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Time.Views.Base;
 using Time.ViewModels.PersonSection;
 using Xamarin.Forms;
@@ -15,19 +19,28 @@
 namespace Time.Views.PersonSection {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonHomeView : ScanBaseView {
+        // Separates a layout pass that runs too early, when every named element is still null, from
+        // one that finds an element really missing. Only the diagnostics read it.
+        private bool _xamlLoaded;
+
         public PersonHomeView() {
             // Must run before the layout hooks touch any named element, because it creates and
             // assigns the fields they read.
             InitializeComponent();
+            _xamlLoaded = true;
 
             // Each page instance gets its own view model, and XAML bindings resolve against it.
             BindingContext = new PersonHomeViewModel();
+
+            LogLine("Page created, XAML loaded and view model bound");
         }
 
         /// <summary>
         /// Implements a different layout for portrait orientation
         /// </summary>
         protected override void SetupPortraitLayout() {
+            LogLayoutStarted("Portrait");
+
             //  Base layout (default), handles menubar and messagebox
             base.SetupPortraitLayout();
 
@@ -137,12 +150,16 @@
                 SL_TeamMembersList.VerticalOptions = LayoutOptions.FillAndExpand;
                 SL_TeamMembersList.HorizontalOptions = LayoutOptions.FillAndExpand;
             }
+
+            LogLayoutApplied("Portrait");
         }
 
         /// <summary>
         /// Implements a different layout for landscape orientation
         /// </summary>
         protected override void SetupLandscapeLayout() {
+            LogLayoutStarted("Landscape");
+
             //  Base layout (default), handles menubar and messagebox
             base.SetupLandscapeLayout();
 
@@ -207,7 +224,8 @@
                 GridButtons.HorizontalOptions = LayoutOptions.End;
                 GridButtons.VerticalOptions = LayoutOptions.FillAndExpand;
                 // Only landscape sets this margin; portrait does not reset it, so the 10-unit side
-                // margin remains after rotating back.
+                // margin remains after rotating back. LogButtonsGrid writes the margin in force
+                // after each pass, so the leftover can be seen in the debug output.
                 GridButtons.Margin = new Thickness(10, 0);
 
                 // Set the Grid
@@ -245,6 +263,116 @@
                 SL_TeamMembersList.VerticalOptions = LayoutOptions.FillAndExpand;
                 SL_TeamMembersList.HorizontalOptions = LayoutOptions.FillAndExpand;
             }
+
+            LogLayoutApplied("Landscape");
+        }
+
+        /// <summary>
+        /// Traces the start of a layout pass and the page size it runs at
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLayoutStarted(string orientation) {
+            // Width and Height are -1 until the page has been given a size.
+            LogLine($"{orientation} layout started, page size {Width} x {Height}");
+
+            if (!_xamlLoaded) {
+                LogLine($"{orientation} layout runs before the XAML is loaded, named elements are not ready");
+            }
+        }
+
+        /// <summary>
+        /// Traces the result of a layout pass
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLayoutApplied(string orientation) {
+            if (!_xamlLoaded) {
+                // The early start was already reported; listing every element as missing would only
+                // be a false alarm.
+                return;
+            }
+
+            LogSkippedElements(orientation);
+            LogButtonsGrid(orientation);
+        }
+
+        /// <summary>
+        /// Traces the names of all elements the layout pass had to skip
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSkippedElements(string orientation) {
+            var skipped = new List<string>();
+
+            // Every element used by the two layout methods belongs in this list.
+            AddIfMissing(skipped, SpacingBoxYou, nameof(SpacingBoxYou));
+            AddIfMissing(skipped, SL_You, nameof(SL_You));
+            AddIfMissing(skipped, SL_You_Status, nameof(SL_You_Status));
+            AddIfMissing(skipped, SL_You_Status_Overview, nameof(SL_You_Status_Overview));
+            AddIfMissing(skipped, SL_CiawAndUnit, nameof(SL_CiawAndUnit));
+            AddIfMissing(skipped, SL_CiawAndUnit2, nameof(SL_CiawAndUnit2));
+            AddIfMissing(skipped, SL_You_Unit2, nameof(SL_You_Unit2));
+            AddIfMissing(skipped, SpacingBoxTeam, nameof(SpacingBoxTeam));
+            AddIfMissing(skipped, SL_TeamAll, nameof(SL_TeamAll));
+            AddIfMissing(skipped, SL_TeamAllAbove, nameof(SL_TeamAllAbove));
+            AddIfMissing(skipped, SL_TeamAllAbove2, nameof(SL_TeamAllAbove2));
+            AddIfMissing(skipped, SL_TeamAllAbove3, nameof(SL_TeamAllAbove3));
+            AddIfMissing(skipped, GridButtons, nameof(GridButtons));
+            AddIfMissing(skipped, ButtonAdd, nameof(ButtonAdd));
+            AddIfMissing(skipped, ButtonDelete, nameof(ButtonDelete));
+            AddIfMissing(skipped, ButtonStatus, nameof(ButtonStatus));
+            AddIfMissing(skipped, SL_TeamMembersList, nameof(SL_TeamMembersList));
+
+            if (skipped.Count == 0) {
+                LogLine($"{orientation} layout found every named element");
+            } else {
+                var names = string.Join(", ", skipped);
+                LogLine($"{orientation} layout skipped missing elements: {names}");
+            }
+        }
+
+        private static void AddIfMissing(List<string> skipped, object element, string name) {
+            if (element == null) {
+                skipped.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Traces the buttons grid as it stands after the layout pass, including values that were
+        /// left behind by the other orientation
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogButtonsGrid(string orientation) {
+            if (GridButtons == null) {
+                // The buttons may well exist, so they would not show up as missing themselves.
+                LogLine($"{orientation} layout did not place the buttons, GridButtons is missing");
+                return;
+            }
+
+            var columns = GridButtons.ColumnDefinitions.Count;
+            var rows = GridButtons.RowDefinitions.Count;
+            var margin = GridButtons.Margin;
+            LogLine($"{orientation} GridButtons: columns {columns}, rows {rows}, " +
+                $"margin {margin.Left}, {margin.Top}, {margin.Right}, {margin.Bottom}");
+
+            LogButton(orientation, ButtonAdd, nameof(ButtonAdd));
+            LogButton(orientation, ButtonDelete, nameof(ButtonDelete));
+            LogButton(orientation, ButtonStatus, nameof(ButtonStatus));
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogButton(string orientation, View button, string name) {
+            if (button == null) {
+                // Already named among the skipped elements.
+                return;
+            }
+
+            var vertical = button.VerticalOptions;
+            LogLine($"{orientation} {name}: row {Grid.GetRow(button)}, column {Grid.GetColumn(button)}, " +
+                $"vertical {vertical.Alignment}, expands {vertical.Expands}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogLine(string message) {
+            Debug.WriteLine($"[{nameof(PersonHomeView)}] {message}");
         }
     }
 }
